When a command fails because the TortoiseSVN installation is corrupted, the user sees the repair instructions with only an OK button. After repairing, they have to find the selection and start the command again. Let them try again straight from that message, as often as needed, or give up. Dismissing it should still end the command, and other failures should behave as they do now.

Exec makes a single pass today. It reads the working copy roots inside a try block, and when a CorruptedTortoiseSvnException arrives, its catch shows the repair instructions with MessageBoxButtons.OK and drops the result. The box therefore tells the user how to fix the installation and then ends the command, although the user may well do the repair while the box is still open. Nothing in that catch gives them a way back into the command.

I want the box to offer Retry and Cancel, with Retry running the whole sequence again from the GetWCRoots call. Starting from the top matters because a repair can install a different TortoiseSVN, so nothing concluded before it should be carried over. The existing body moves into a private ExecOnce with an out parameter that starts as false and is set only in the corrupted-installation catch. Exec becomes a short loop around it. Calling Exec again from inside the catch would be shorter, but every attempt would then nest in the handler of the previous one, and a derived override of Exec would be entered again as well. An out parameter also suits the body better than a bool return value, since an early plain return there simply leaves the flag false.

I keep the choice to this one exception. Missing binaries suggest that TortoiseSVN never got going, so a second attempt is probably harmless. The general catch covers anything else, possibly including a failure after the tool has already done its work, and repeating the command then could be wrong. That handler stays as it is and leaves the flag false, so the loop ends after it. Cancel is the default button, so pressing Enter closes the message and finishes the command, just as it does with the OK box. Closing the box or pressing Escape also gives Cancel.

Take a corrupted installation that the user repairs while the message is up. Under the present lines the only answer is OK, and Exec returns with nothing started. Under the new lines, Retry sets the flag to true, ExecOnce runs a second time, the flag is reset to false at its start, and a clean pass ends the loop. If the binaries are still missing, the same message comes back, and Cancel leaves the flag false and ends the command after that pass. There is no attempt limit, because each further pass needs a deliberate click.

Two things need checking elsewhere. The TortoiseSVN object on the context should look up its binaries on each run, because a remembered path could make Retry fail after a reinstall to another folder. The wording from CorruptedInstallation should also read well above Retry and Cancel. A test would need the message box answer to be replaceable. It should pin down that Retry leads to exactly one more pass, that Cancel leads to none, and that any other exception never causes a repeat.

@@ -31,6 +31,22 @@
 
         public override void Exec()
         {
+            bool retry;
+            do
+            {
+                ExecOnce(out retry);
+            }
+            while (retry);
+        }
+
+        /// <summary>
+        /// Makes one complete attempt, starting with the version check. Sets retry to true only when
+        /// the installation is corrupted and the user asks to try again, typically after a repair.
+        /// </summary>
+        private void ExecOnce(out bool retry)
+        {
+            retry = false;
+
             try
             {
                 WcRootSet wcRoots = Context.WcRootControl.GetWCRoots();
@@ -47,14 +63,17 @@
             catch (CorruptedTortoiseSvnException)
             {
                 // Missing binaries get the repair instructions instead of the generic text and are
-                // not logged; this catch has to stay before the general one.
-                MessageBox.Show(
-                   Context.VisualStudio.GetMainWindow(),
-                   TortoiseSvnPrompts.CorruptedInstallation(),
-                   "PriveLix",
-                   MessageBoxButtons.OK,
-                   MessageBoxIcon.Error
-               );
+                // not logged; this catch has to stay before the general one. Cancel is the default
+                // button, so that dismissing the message ends the command.
+                DialogResult answer = MessageBox.Show(
+                    Context.VisualStudio.GetMainWindow(),
+                    TortoiseSvnPrompts.CorruptedInstallation(),
+                    "PriveLix",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button2
+                );
+                retry = answer == DialogResult.Retry;
             }
             catch (Exception e)
             {
